The class can write address-to-bytes dictionaries as S19, S37 and Intel HEX and can check a single record's checksum, but nothing reads such a file back into the same dictionary shape. Users need to open an S19, S28 or S37 file, or a HEX file, and get each contiguous block keyed by its start address, with every record's length and checksum verified. The bytes must stay exactly as read, with no padding. A bad line should fail with its line number. A file saved here must read back to the same dictionary.

The class has three writers and a few checking pieces. saveDictData2S19 emits S1 records of up to 16 bytes. saveS37 emits S3 records of up to 32 bytes. saveHex hands each block to PageExport.getHexContent and ends with ":00000001FF". On the checking side, s19s37Checksum and checkS19S37Checksum validate an S-record line, hexChecksum and checkHexChecksum validate a HEX line, and toAddr32 decodes a big-endian 4-byte address. What is missing is the step that connects these: reading a whole file, verifying each record, and building a Dictionary<uint, byte[]> that the rest of the program already knows how to handle. Without it, data exported by this class cannot be loaded back, and neither can files from other tools. The S19 writer's own error message even suggests using S28, a format nothing here can handle in either direction.

I plan two public readers. loadSRecord reads S-record files and loadHex reads Intel HEX. Both return a dictionary in the same shape the writers take, so a caller can pass the result straight to dataDictFill0xFF, mergeDataDictAndFill0xFF or a writer. For a malformed or corrupt line they throw InvalidDataException, using the file's Chinese message style and naming the line number. The writers use Util.msg followed by a bare return because they produce no result. A reader does produce one, and a null dictionary after a message box would leave every caller with an ambiguous value to check, as well as make tests pop up a dialog. Letting the caller decide how to show the error is the cleaner fit.

The S-record reader trims each line and skips blank ones. That matters because both writers end the file with "\n" after the terminator, and because s19s37Checksum assumes a line with no trailing newline. Each line must start with S, and the type digit sets the address width: 2 bytes for S0, S1, S5 and S9, 3 bytes for S2, S6 and S8, and 4 bytes for S3 and S7. The rest of the line is converted to bytes by a small helper. That helper returns null for an odd number of digits or any non-hex character, so Convert.ToInt16 inside the existing checksum code never sees bad input. The count byte must equal the number of bytes after it, and the checksum goes through checkS19S37Checksum so there is one definition of an S-record checksum. A terminator record (S7, S8 or S9) stops the reading. S0, S5 and S6 are validated but carry no data. Only S1, S2 and S3 add data.

For the address I use a loop over addrBytes rather than toAddr32. toAddr32 only handles exactly four bytes, and S1 and S2 addresses are two and three bytes. A shift loop covers all three widths in one place.

The HEX reader requires the leading colon, at least five bytes, and a length byte equal to the total minus five. It then verifies the checksum with checkHexChecksum. It keeps a running base address. A type 04 record sets the upper 16 bits (value shifted left by 16). A type 02 record sets a segment base (value shifted left by 4), following the Intel definition. A type 00 record puts its data at base plus the 16-bit offset. Types 03 and 05 are start addresses and are skipped. Type 01 ends the reading. An extended address record whose length is not 2 is rejected, and so is any other type. saveHex resets PageExport.previousHex386Str before writing, so its output probably marks upper addresses with type 04 records built like hex386Str. A round trip of saveHex output therefore rests on the type 04 branch.

Both readers first collect each record separately in a dictionary keyed by its address. A shared helper then joins them. I looked at reusing mergeDataDictAndFill0xFF for this step and decided against it. That method fills gaps under four bytes with 0xFF and pushes its last run through Util.fillBytesTo4Fold, so the dictionary would no longer hold the bytes the file contains. It also rebuilds an array with Concat for every merged key, which grows quadratically over thousands of 16-byte records. The join helper instead sorts the keys and builds each run in a List<byte>. It extends the current run only when the next record starts exactly where the run ends, starts a new run after a gap, and throws when a record begins inside the current run. Sorting first means records in any order in the file still come out correct.

Before a record reaches the join, addRecord drops empty data (an S1 with count 03, or a HEX 00 with length 0). It refuses a second record at the same address, because that is an overlap the sorted join cannot see. It also refuses data that would run past 0xFFFFFFFF. It compares using long so that, for example, an S3 record at 0xFFFFFFF0 carrying 32 bytes is caught instead of wrapping.

Here is a first example. saveDictData2S19 given {0x1000: 20 bytes} writes "S1131000" followed by sixteen data bytes and a checksum, then "S1071010" followed by four data bytes and a checksum, then "S9030000FC" and a newline. Today there is no way to get this back. With the reader, the first line yields a record at 0x1000 with 16 bytes and the second a record at 0x1010 with 4 bytes. The S9 line stops the reading, and the trailing empty line would be skipped anyway. The join sees 0x1010 equal to 0x1000 + 16 and returns {0x1000: 20 bytes}, identical to the input.

A second example covers a small gap: S1 records at 0x0800 holding 3 bytes and at 0x0804 holding 2 bytes. Under mergeDataDictAndFill0xFF these would become one 6-byte block with an inserted 0xFF, which gap < 4 allows, and the run would then be rounded up to a multiple of four. The reader returns {0x0800: 3 bytes, 0x0804: 2 bytes}. A caller that wants padding can still call the merge method afterwards, as the binary window already does on its own dictionaries.

The same flow handles HEX. The record ":020000040800F2" sets the base to 0x08000000, so a following ":10000000…" data record lands at 0x08000000 and the next ":10001000…" lands at 0x08000010. The two join into one 32-byte block keyed 0x08000000.

For supporting changes, the parsing helper uses byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet. I also extend the file header so it no longer describes the class as write-only, and I add a short line to the Chinese class notes listing the record types that are accepted. No existing method changes signature or behaviour, so every current caller compiles and gets what it gets today.

Some edge cases need care. Lowercase hex digits are fine, because both TryParse and Convert.ToInt16 accept them, and a lowercase leading s is tolerated too. A CRLF file works because File.ReadAllLines removes the carriage return before the checksum check. Content after a terminator is ignored rather than rejected, which mirrors how the writers treat the terminator as the end. A count byte cannot describe more than 255 following bytes, so a longer line fails the count comparison on its own.

The tests should pin down several things: round trips through saveDictData2S19 and saveS37 for a block that is not a multiple of the line width, and an S2 file with a 3-byte address. A single flipped data digit should make the error name the right line. Two records that overlap partly, and two at the same address, should both throw. A gap should leave two separate blocks with no 0xFF inserted. A HEX file using type 04 should land above 64KB, and one using type 02 should land at segment times 16 plus offset.

@@ -4,10 +4,13 @@
  * the bytes from there. Every save sorts the keys so records come out in ascending address order.
  * saveHex hands record formatting to PageExport.getHexContent and clears
  * PageExport.previousHex386Str first, so that state is shared with PageExport.
+ * loadSRecord and loadHex read such files back into the same dictionary shape, checking every
+ * record's length and checksum and joining records whose addresses follow on into one block.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,7 @@
     // 导出内存页时，不能跳过或合并 0xFFFF 等，必须保存成连续地址
     // FLASH有可能地址不连续
     // S37每行32字节, S19每行16字节
+    // 读取时接受 S1/S2/S3 数据记录, 以及 HEX 的 00/01/02/03/04/05 记录
     public class DictData
     {
         public static void saveDictData2S19(string fileName, Dictionary<uint, byte[]> dataDict)
@@ -108,6 +112,65 @@
             File.WriteAllText(fileName, string.Join("\n", ret));
         }
 
+        /// <summary>
+        /// Reads an S19, S28 or S37 file into a dictionary keyed by block start address. S1, S2 and
+        /// S3 records carry data with a 2, 3 or 4 byte address. S0 headers and S5/S6 count records
+        /// are checked but carry no data, and an S7, S8 or S9 terminator ends the reading. Records
+        /// whose addresses follow on are joined into one block; gaps start a new block and are not
+        /// filled. A malformed record, a bad checksum or overlapping data throws an
+        /// InvalidDataException that names the line.
+        /// </summary>
+        public static Dictionary<uint, byte[]> loadSRecord(string fileName)
+        {
+            var records = new Dictionary<uint, byte[]>();
+            string[] lines = File.ReadAllLines(fileName);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                // Trim so the checksum below never sees a trailing '\r' or newline.
+                string line = lines[n].Trim();
+                if (line.Length == 0) { continue; }
+
+                int lineNo = n + 1;
+                if (line.Length < 4 || (line[0] != 'S' && line[0] != 's'))
+                {
+                    throw new InvalidDataException(string.Format("第 {0} 行不是 S 记录", lineNo));
+                }
+
+                int addrBytes;
+                switch (line[1])
+                {
+                    case '0': case '1': case '5': case '9': addrBytes = 2; break;
+                    case '2': case '6': case '8': addrBytes = 3; break;
+                    case '3': case '7': addrBytes = 4; break;
+                    default:
+                        throw new InvalidDataException(string.Format("第 {0} 行的记录类型 S{1} 无法识别", lineNo, line[1]));
+                }
+
+                // bytes[0] is the count, then the address, the data and the checksum.
+                byte[] bytes = recordBytes(line, 2);
+                if (bytes == null || bytes.Length < addrBytes + 2 || bytes[0] != bytes.Length - 1)
+                {
+                    throw new InvalidDataException(string.Format("第 {0} 行的长度或字符不正确", lineNo));
+                }
+                if (!checkS19S37Checksum(line))
+                {
+                    throw new InvalidDataException(string.Format("第 {0} 行校验和错误", lineNo));
+                }
+
+                if (line[1] == '7' || line[1] == '8' || line[1] == '9') { break; }
+                if (line[1] != '1' && line[1] != '2' && line[1] != '3') { continue; }
+
+                uint addr = 0;
+                for (int k = 1; k <= addrBytes; k++)
+                {
+                    addr = (addr << 8) | bytes[k];
+                }
+                byte[] data = bytes.Skip(1 + addrBytes).Take(bytes.Length - addrBytes - 2).ToArray();
+                addRecord(records, addr, data, lineNo);
+            }
+            return joinRecords(records);
+        }
+
         public static int s19s37Checksum(string line)
         {
             int checksum = 0;
@@ -181,6 +244,23 @@
             return (uint)(byteAddr[0] << 24) | (uint)(byteAddr[1] << 16) | (uint)(byteAddr[2] << 8) | (uint)byteAddr[3];
         }
 
+        // Turns the hex digit pairs of a record, from startIndex to the end of the line, into
+        // bytes. Returns null for an odd number of digits or any character that is not a hex digit.
+        private static byte[] recordBytes(string line, int startIndex)
+        {
+            int digits = line.Length - startIndex;
+            if (digits <= 0 || digits % 2 != 0) { return null; }
+            var bytes = new byte[digits / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(line.Substring(startIndex + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+            return bytes;
+        }
+
         public static int hexChecksum(string line)
         {
             int checksum = 0;
@@ -196,6 +276,68 @@
         public static bool checkHexChecksum(string line)
         {
             return hexChecksum(line) == Convert.ToUInt16(line.Substring(line.Length - 2), 16);
+        }
+
+        /// <summary>
+        /// Reads an Intel HEX file into a dictionary keyed by block start address. Type 04 sets the
+        /// upper 16 address bits and type 02 a segment base (its value times 16); type 00 data is
+        /// placed at that base plus the record offset. Types 03 and 05 are checked and skipped, and
+        /// type 01 ends the reading. Records whose addresses follow on are joined into one block.
+        /// A malformed record, a bad checksum or overlapping data throws an InvalidDataException
+        /// that names the line.
+        /// </summary>
+        public static Dictionary<uint, byte[]> loadHex(string fileName)
+        {
+            var records = new Dictionary<uint, byte[]>();
+            uint baseAddr = 0;
+            string[] lines = File.ReadAllLines(fileName);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0) { continue; }
+
+                int lineNo = n + 1;
+                // bytes holds the length, the 2-byte offset, the type, the data and the checksum.
+                byte[] bytes = line[0] == ':' ? recordBytes(line, 1) : null;
+                if (bytes == null || bytes.Length < 5 || bytes.Length != bytes[0] + 5)
+                {
+                    throw new InvalidDataException(string.Format("第 {0} 行不是有效的 HEX 记录", lineNo));
+                }
+                if (!checkHexChecksum(line))
+                {
+                    throw new InvalidDataException(string.Format("第 {0} 行校验和错误", lineNo));
+                }
+
+                uint offset = ((uint)bytes[1] << 8) | bytes[2];
+                byte recordType = bytes[3];
+                if (recordType == 0x00)
+                {
+                    byte[] data = bytes.Skip(4).Take(bytes[0]).ToArray();
+                    addRecord(records, baseAddr + offset, data, lineNo);
+                }
+                else if (recordType == 0x01)
+                {
+                    break;
+                }
+                else if (recordType == 0x02 || recordType == 0x04)
+                {
+                    if (bytes[0] != 2)
+                    {
+                        throw new InvalidDataException(string.Format("第 {0} 行的扩展地址记录长度不是 2", lineNo));
+                    }
+                    uint value = ((uint)bytes[4] << 8) | bytes[5];
+                    baseAddr = recordType == 0x04 ? value << 16 : value << 4;
+                }
+                else if (recordType == 0x03 || recordType == 0x05)
+                {
+                    continue;
+                }
+                else
+                {
+                    throw new InvalidDataException(string.Format("第 {0} 行的记录类型 {1:X2} 无法识别", lineNo, recordType));
+                }
+            }
+            return joinRecords(records);
         }
 
         /// <summary>
@@ -240,6 +382,52 @@
             dataDict[preAddr] = Util.fillBytesTo4Fold(dataDict[preAddr]);
         }
 
+        // Keeps one record's data for joinRecords. Empty records are dropped. Two records at the
+        // same address, or data running past 0xFFFFFFFF, are refused.
+        private static void addRecord(Dictionary<uint, byte[]> records, uint addr, byte[] data, int lineNo)
+        {
+            if (data.Length == 0) { return; }
+            if ((long)addr + data.Length > 0x100000000L)
+            {
+                throw new InvalidDataException(string.Format("第 {0} 行的数据超出 0xFFFFFFFF (4GB)", lineNo));
+            }
+            if (records.ContainsKey(addr))
+            {
+                throw new InvalidDataException(string.Format("第 {0} 行的地址 0x{1:X8} 与前面的记录重复", lineNo, addr));
+            }
+            records[addr] = data;
+        }
+
+        // Joins records in address order into blocks. Unlike mergeDataDictAndFill0xFF, only records
+        // that touch exactly are joined, nothing is padded with 0xFF and no length is rounded up,
+        // so the bytes are kept as read. Overlapping records throw.
+        private static Dictionary<uint, byte[]> joinRecords(Dictionary<uint, byte[]> records)
+        {
+            var result = new Dictionary<uint, byte[]>();
+            var addresses = records.Keys.ToList();
+            addresses.Sort();
+            var run = new List<byte>();
+            uint runStart = 0;
+            foreach (uint addr in addresses)
+            {
+                long runEnd = (long)runStart + run.Count;
+                if (run.Count > 0 && addr == runEnd)
+                {
+                    run.AddRange(records[addr]);
+                    continue;
+                }
+                if (run.Count > 0 && addr < runEnd)
+                {
+                    throw new InvalidDataException(string.Format("地址 0x{0:X8} 的数据与前面的记录重叠", addr));
+                }
+                if (run.Count > 0) { result[runStart] = run.ToArray(); }
+                run = new List<byte>(records[addr]);
+                runStart = addr;
+            }
+            if (run.Count > 0) { result[runStart] = run.ToArray(); }
+            return result;
+        }
+
         public static void dataDictFill0xFF(Dictionary<uint, byte[]> dataDict)
         {
             var addresses = dataDict.Keys.ToList();
